The storage pop-up only moves balls one at a time. To send a whole stack from storage into the level, the player has to press the give button once per ball. To undo a large pending amount, they have to press the take button just as often. I want a one-press way to put every stored ball of a type into the pending amount, and another to clear that type's pending amount back to zero. Designers will hook these to buttons in the inspector as GiveAllBalls and TakeAllBalls, taking the same entry index as GiveBalls and TakeBalls.

Today GiveBalls raises StorageBallsToGive by one, but only while CurrentStorageBallQuantity minus the pending amount is above zero. TakeBalls lowers it by one while it is above zero. Each then rewrites the two texts: the storage text becomes "X" plus storage minus pending, and the in-game text becomes the level count plus pending. The pending amount is the only state that changes. Accept later applies it to StoreManager and LevelGameManager. So moving a whole stack takes as many clicks as there are balls, even though the end state is always known: pending equal to the storage count, or pending equal to zero.

The wanted outcome is two new entry points on the same per-entry index the existing buttons use. GiveAllBalls sets StorageBallsToGive to CurrentStorageBallQuantity. TakeAllBalls sets it to zero. Both keep the documented invariant that pending stays between 0 and CurrentStorageBallQuantity, because they only ever assign one of those two bounds. Accept and Cancel need no change, since Accept already takes the pending amount from StorageBallsToGive and Cancel does not read it.

I could call GiveBalls in a loop until it stops changing anything, since its own guard ends the loop. But that rewrites both texts on every step and hides a simple assignment behind a loop whose exit depends on another method's condition. Assigning the bound directly is clearer and matches how the invariant is stated in the struct's comment.

The two texts would now be built in four places, so I move that formatting into one private helper, RefreshBallTexts. GiveBalls and TakeBalls call it instead of repeating their two lines, and the new methods use it too. The strings stay exactly as they are: "X" plus the remaining storage, and string.Empty plus the level count plus pending. The helper is private, so nothing wired in the inspector can see it.

For edge cases, GiveAllBalls only acts when pending is below CurrentStorageBallQuantity. When storage is empty, or everything is already pending, it does nothing and returns early, just like GiveBalls in its blocked case. If a storage count were ever negative, the comparison is false and pending stays at zero rather than going negative. TakeAllBalls only acts when pending is above zero, which matches TakeBalls's guard, so a press with nothing pending leaves the texts alone. Both new methods index TextReferences the same way the existing ones do, so an out-of-range index behaves as it does today.

For an example, take an entry with 5 in storage and 2 already in the level, pending 0. Today, reaching "X0" and "7" needs five GiveBalls presses. With the new method, one GiveAllBalls press sets pending to 5, and the texts read "X0" and "7". Next, take the same entry after three single gives, so pending is 3 and the texts show "X2" and "5". TakeAllBalls sets pending to 0 and the texts read "X5" and "2". Today that takes three TakeBalls presses.

The file header describes which methods change the pending amount, so I extend it to mention the two new ones. Otherwise it would wrongly imply that only GiveBalls and TakeBalls do. The comment inside GiveBalls stays true, because the guard is unchanged.

A test should pin down a few cases. GiveAllBalls on a full stack leaves pending equal to storage, and a following GiveBalls then does nothing. TakeAllBalls after any mix of single gives returns pending to zero and restores the texts to the values the single-step path would show. Both methods are no-ops when their guard is false. Accept after GiveAllBalls should pass the full negative count to AddOrRemoveBallsTo and the same positive count to AddStorageBalls.

@@ -1,7 +1,8 @@
 /*
  * Lets the player move balls from storage into the current level. OpenPopUp reads each ball's
  * storage and in-level counts and clears the pending amount. GiveBalls and TakeBalls change only
- * the pending amount and the texts. Accept applies the pending amounts to StoreManager and
+ * the pending amount and the texts, one ball at a time; GiveAllBalls and TakeAllBalls set it to the
+ * whole storage count or back to zero in one step. Accept applies the pending amounts to StoreManager and
  * LevelGameManager, while Cancel closes without applying anything.
  */
 using System;
@@ -53,8 +54,7 @@
         if (TextReferences[index].CurrentStorageBallQuantity - TextReferences[index].StorageBallsToGive > 0)
         {
             TextReferences[index].StorageBallsToGive++;
-            TextReferences[index].StorageBallQuantityText.text = "X" + (TextReferences[index].CurrentStorageBallQuantity - TextReferences[index].StorageBallsToGive);
-            TextReferences[index].InGameBallQuantityText.text = string.Empty + (TextReferences[index].CurrentInGameBallQuantity + TextReferences[index].StorageBallsToGive);
+            RefreshBallTexts(index);
         }
         else
         {
@@ -69,8 +69,7 @@
         if (TextReferences[index].StorageBallsToGive > 0)
         {
             TextReferences[index].StorageBallsToGive--;
-            TextReferences[index].StorageBallQuantityText.text = "X" + (TextReferences[index].CurrentStorageBallQuantity - TextReferences[index].StorageBallsToGive);
-            TextReferences[index].InGameBallQuantityText.text = string.Empty + (TextReferences[index].CurrentInGameBallQuantity + TextReferences[index].StorageBallsToGive);
+            RefreshBallTexts(index);
         }
         else
         {
@@ -78,6 +77,44 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Moves every stored ball of this entry into the pending amount at once.
+    /// </summary>
+    public void GiveAllBalls(int index)
+    {
+        if (TextReferences[index].StorageBallsToGive < TextReferences[index].CurrentStorageBallQuantity)
+        {
+            TextReferences[index].StorageBallsToGive = TextReferences[index].CurrentStorageBallQuantity;
+            RefreshBallTexts(index);
+        }
+        else
+        {
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending amount of this entry at once.
+    /// </summary>
+    public void TakeAllBalls(int index)
+    {
+        if (TextReferences[index].StorageBallsToGive > 0)
+        {
+            TextReferences[index].StorageBallsToGive = 0;
+            RefreshBallTexts(index);
+        }
+        else
+        {
+            return;
+        }
+    }
+
+    private void RefreshBallTexts(int index)
+    {
+        TextReferences[index].StorageBallQuantityText.text = "X" + (TextReferences[index].CurrentStorageBallQuantity - TextReferences[index].StorageBallsToGive);
+        TextReferences[index].InGameBallQuantityText.text = string.Empty + (TextReferences[index].CurrentInGameBallQuantity + TextReferences[index].StorageBallsToGive);
     }
 
     /// <summary>
